A user's data box choice can only be saved for one view port at a time. Someone who wants the same box, sub view, metrics and filters in the same slot of A and B has to save it twice, which can also write the settings to storage twice for one choice. Please let callers ask, when saving a layout, for the choice to apply to both view ports, with at most one write to storage. Existing calls should keep saving for the given view port only, and nothing should be saved outside Playback or Live state.

SaveDataBoxLayout takes a slot index, one viewport, a box type and the optional sub view, card layout, metrics and filters. It builds a single DataBoxLayoutEntry carrying (int)viewport, hands it to SetDataBoxSelection, and calls Save on the GUI settings when that returns true. One call therefore covers exactly one view port, and nothing in the signature lets a caller say that the choice is meant for both.

The workaround is to call the method twice, and it has two costs. Each call makes its own decision about Save, so one user choice can reach storage twice. Each call also reads the latest view mode and the system state for itself, so the two halves of one choice are only consistent if neither moves between the calls. That is probably rare, but a single operation can rule out the view mode part altogether.

I want this as an option on the existing method, a trailing applyToBothViewPorts that defaults to false. A separate public method would have to repeat the long list of optional parameters and then share a body with this one anyway. Because the new parameter comes last and has a default, ordinary calls, positional or named, compile as they do now and take the single-port path. The one form that would not is a method group converted to a delegate type with the present parameter list; with this many optional parameters I consider that unlikely, but a build of the whole solution settles it.

When the option is set, the viewport argument has nothing left to decide, since the targets are ViewPort.A and ViewPort.B whatever was passed. The alternative is to save for the given port and then derive the other one from it, but that needs a rule for what "other" means if the value is neither A nor B. A fixed pair is simpler, and the summary on the method says plainly that viewport plays no part in that case.

The body then becomes a loop over the target ports, one port by default and two with the option. The view mode is read once before the loop and the box mode is already computed before it, so both entries share the same two values. I keep both in var locals, and the entry is constructed inside the loop rather than in a helper that would need those values passed along.

The metrics and filters lists need some care. The present code builds metricsList and filtersList once and gives them to the one entry. If I kept that and passed the same lists to two entries, the settings for A and B would hold the same List instances, and any later in-place change to one port's layout would silently show up in the other's. I don't know that the settings code ever edits those lists in place, but it is cheap not to depend on it. Moving the two projections into CreateMetricsEntries and CreateFiltersEntries and calling them per entry gives each port its own lists and its own items. The projections themselves stay the same, including that a null input stays null and does not become empty.

The storage rule also needs a precise form. Today Save runs only when SetDataBoxSelection returns true, which probably means that the selection differs from what was stored. With two entries, the second must be applied even if the first already returned true, so joining the calls with a short-circuiting "or" would be wrong. Each result sets a needsSave flag in the loop, and Save runs once afterwards if the flag is set. If A already has the choice and B does not, the write still happens; if neither call returns true, it does not.

Take a call with dataBoxIndex 2, viewport ViewPort.A, some box type, and null metrics and filters, while the system is in Playback. Under the present lines, one entry with (int)ViewPort.A and index 2 goes to SetDataBoxSelection, and a true result leads to one Save. Under the new lines, the same call without the option gives a one-element target array, the same single entry with null lists, and the same single Save.

Now take that call with applyToBothViewPorts set to true. Two entries go in, first (int)ViewPort.A and then (int)ViewPort.B, both with index 2, the same box type, view mode and box mode. If both return true there is one Save. Getting the same stored result today takes a second call with ViewPort.B and, with both results true, two Saves. Passing ViewPort.B along with the option gives exactly the same two entries in the same order.

The Playback or Live check sits ahead of all this and I leave it alone, so the option cannot get anything saved in another state. The stored shape doesn't change either: the constructor receives the same nine arguments in the same order, and the viewport is still stored as its integer value. Layouts that users have already saved are therefore not affected by this.

One thing still has to be checked outside this method. If the layout settings notify listeners from SetDataBoxSelection, the option causes two notifications in quick succession, with A changed and B not yet changed in between. That is what two separate calls produce already, so it should be harmless, but whoever wires the option to the interface should know about it.

Tests should pin down the default call producing one entry for the given port, and the option producing one entry each for A and B with equal contents but distinct list instances. They should also cover Save running once when both results are true, once when only the first or only the second is true, and not at all when both are false. A last case should set the option in a state other than Playback or Live and expect neither SetDataBoxSelection nor Save to be called. The comment at the top of the file describes the saving behaviour, so it should mention the choice between one port and both.

@@ -2,8 +2,9 @@
  * Builds, for each of the view ports A and B, an entry list from that port's playback entries and
  * the shared live entries. It also builds data box slots that combine those entries with the
  * port's preferred layout. Per-port entry lists and per-slot entry-and-preference streams are
- * exposed to callers. A user's data box choice is written into the GUI layout settings, but only
- * while the system is in Playback or Live state. Dispose releases only the disposable group.
+ * exposed to callers. A user's data box choice is written into the GUI layout settings, for one
+ * view port or for both at once, but only while the system is in Playback or Live state. Dispose
+ * releases only the disposable group.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Saves the user's data box choice for one slot of <paramref name="viewport"/>. With
+    /// <paramref name="applyToBothViewPorts"/> set, the choice is saved for that slot of both view
+    /// ports instead, and <paramref name="viewport"/> plays no part. Nothing is saved unless the
+    /// system is in Playback or Live state.
+    /// </summary>
     public void SaveDataBoxLayout(int                                          dataBoxIndex,
                                   ViewPort                                     viewport,
                                   DataBoxType                        dataBoxType,
                                   string?                                      subView            = null,
                                   CardsLayoutEnum?                             metricsCardsLayout = null,
                                   List<AnalysisEntryMetrics>?                  metrics            = null,
-                                  List<ISeriesGraphFilterVM>?  filters            = null)
+                                  List<ISeriesGraphFilterVM>?  filters            = null,
+                                  bool                                         applyToBothViewPorts = false)
     {
         // In any other system state the call returns without saving anything.
         var isValid = _systemStateModel.SystemState.IsAnyOf(SystemStateEnum.Playback, SystemStateEnum.Live);
@@ -122,38 +130,60 @@
         // entry.
         var dataBoxMode = PreferredDataBoxLayoutForViewPort.GetDataBoxMode(_systemStateModel.SystemState);
 
+        // The view mode is read once, so that all entries of this call are saved under the same mode.
+        var analysisViewMode = _analysisViewModeModel.AnalysisViewMode.Latest();
+
+        var targetViewports = applyToBothViewPorts
+                                  ? new[] { ViewPort.A, ViewPort.B }
+                                  : new[] { viewport };
+
+        var needsSave = false;
+        foreach (var targetViewport in targetViewports)
+        {
+            // The viewport is stored as its integer value. Each entry gets lists of its own, so that
+            // a later change to one view port's layout cannot reach the other's.
+            var entry = new DataBoxLayoutEntry(analysisViewMode,
+                                               dataBoxMode,
+                                               (int)targetViewport,
+                                               dataBoxIndex,
+                                               dataBoxType,
+                                               subView,
+                                               metricsCardsLayout,
+                                               CreateMetricsEntries(metrics),
+                                               CreateFiltersEntries(filters));
+
+            if (_settingsModel.Gui.Layout.SetDataBoxSelection(entry))
+                needsSave = true;
+        }
+
+        // Settings are written to storage only when SetDataBoxSelection returned true for at least
+        // one entry, and then once for all of them.
+        if (needsSave)
+            _settingsModel.Gui.Save();
+    }
+
+    private static List<DataBoxLayoutMetricsEntry>? CreateMetricsEntries(List<AnalysisEntryMetrics>? metrics)
+    {
         // A null metrics list stays null rather than becoming empty; each activity and each metric
         // is stored as its ToString text.
-        var metricsList = metrics?.Select(s => new DataBoxLayoutMetricsEntry
+        return metrics?.Select(s => new DataBoxLayoutMetricsEntry
                                           {
                                               Activity = s.Activity.ToString(),
                                               Metrics = s.Metrics.Select(b => b.ToString()).ToList()
                                           }).ToList();
-
+    }
+
+    private static List<DataBoxLayoutFiltersEntry>? CreateFiltersEntries(List<ISeriesGraphFilterVM>? filters)
+    {
         // Filters are copied field by field into settings entries; a null filters list likewise
         // stays null.
-        var filtersList = filters?.Select(s => new DataBoxLayoutFiltersEntry()
+        return filters?.Select(s => new DataBoxLayoutFiltersEntry()
                                           {
                                               DataBoxType = s.DataBoxType,
                                               Description = s.Description,
                                               IsChecked = s.IsChecked,
                                               SeriesIndex = s.SeriesIndex
                                           }).ToList();
-
-        // The entry uses the latest view mode value and stores the viewport as its integer value.
-        var entry = new DataBoxLayoutEntry(_analysisViewModeModel.AnalysisViewMode.Latest(),
-                                           dataBoxMode,
-                                           (int)viewport,
-                                           dataBoxIndex,
-                                           dataBoxType,
-                                           subView,
-                                           metricsCardsLayout,
-                                           metricsList,
-                                           filtersList);
-
-        // Settings are written to storage only when SetDataBoxSelection returns true.
-        if (_settingsModel.Gui.Layout.SetDataBoxSelection(entry))
-            _settingsModel.Gui.Save();
     }
 
     public IObservable<Ref<AnalysisEntryAndPreferences>> GetDataBoxEntry(ViewPort viewPort, int i)
